Loading a PSU control configuration from XML handles bad numeric settings poorly. If PowerOnDelay, CommsRetryCount or CommsRetryDelay holds text that is not a number, an error is logged but the setting silently becomes 0 instead of its normal default. A negative value is accepted with no complaint at all, even though a negative delay or retry count makes no sense. A bad or negative entry should log the existing error and fall back to the documented default of 1000, 3 or 1000. Otherwise one typo in a configuration file quietly changes how the PSU is driven.

The XML constructor reads each numeric attribute in the same way. It fetches the string with XmlHelper.GetAttributeString and skips everything if the string is null. Otherwise it calls int.TryParse directly into the field, passing powerOnDelay, commsRetryCount or commsRetryDelay as the out argument. A comment beside the first block already says what goes wrong: TryParse writes 0 to its out target on failure, so "abc" leaves powerOnDelay at 0 rather than 1000. The error is logged, but the object that comes back carries a value nobody chose.

The second gap is range. Any string that parses is taken as is, so "-500" for PowerOnDelay or "-2" for CommsRetryCount is stored with no error. These values feed the executor, which copies CommsRetryCount and CommsRetryDelay into its own fields and probably uses them as a loop bound and a sleep interval. A negative delay there would most likely throw or act oddly deep in a run, far from the file that caused it. The load step is where the bad value can be caught and named.

What I want is one rule for all three attributes. A missing attribute gives the default with no message, as it does today. An attribute that does not parse, or parses to a negative number, logs the same error text as today and also gives the default. Zero stays legal for all three: no power-on wait, no retries, or no pause between retries are all reasonable choices.

The code suggests an easy patch: parse into a local and copy it to the field only on success. Doing that three times, with a range check added to each, would repeat nearly the same eight lines three times and add more. The three blocks already differ only in the attribute name, the error text and the field, so I will fold them into one private helper. It takes the node, the attribute name, the default and the error text, and it returns the value to store. Each field then gets a single assignment. The helper is an instance method, so it can pass the name field to AddError, which keeps the configuration-name prefix exactly as the inline calls produce it now.

The defaults must come from one place. Right now they are literals in the field initializers, 1000, 3 and 1000. I will lift them into DefaultPowerOnDelay, DefaultCommsRetryCount and DefaultCommsRetryDelay. The initializers and the helper calls will both use these constants, so the value used when an attribute is absent and the value used when it is bad cannot drift apart. The field comments describing each setting stay as they are.

I am deliberately not passing the field's current value to the helper as the default. That would work today, because the initializers run before the constructor body. But it would make the fallback depend on statement order inside the constructor, which is easy to break without noticing.

The error texts stay the same: "Illegal Power On Delay", "Illegal Comms Retry Count" and "Illegal Comms Retry Delay". Whatever reads the error log sees the same messages for unparsable values, and now also sees them for negative ones. I considered a separate "must not be negative" message, but "Illegal" already covers an out-of-range value. Keeping one message per setting also keeps the log easy to scan.

The explicit-value constructor keeps its "exactly as given, with no range or null checks" contract. The edit form and the copy action build configurations through it, and the edit form probably takes its numbers from NumericUpDown controls that have their own limits. Adding a check or a throw there would change behaviour for callers that are not part of this problem. So the check covers only the XML path, and the summary on the XML constructor must now say that illegal or negative numeric attributes also keep their defaults. Without that change it would only mention missing attributes. The TryParse comment goes away along with the code it describes, because it would no longer be true.

Here are two concrete cases. Take an element named Configuration with Name="Main" and PowerOnDelay="abc". Today PowerOnDelay returns 0 and the log gets "Main:Configuration: Illegal Power On Delay". Afterwards the log gets the same line, but PowerOnDelay returns 1000. Now take CommsRetryCount="-2". Today it returns -2 and nothing is logged. Afterwards it returns 3 and the log gets "Main:Configuration: Illegal Comms Retry Count". A valid value such as CommsRetryDelay="250" gives 250 in both cases, and a missing attribute gives 1000 in both cases.

There are some edge cases. int.TryParse with default settings accepts a leading sign and surrounding white space, so "+5" and " 7 " still load as 5 and 7, the same as now. A value that overflows int, such as "99999999999", fails to parse and now falls back to the default instead of becoming 0. An error for one attribute does not stop the others, because each assignment is independent, so the constructor still always yields an object. The AutoPsuControl handling uses its own attrString local. It is untouched, and its case-sensitive comparison stays.

There is one round-trip effect worth noting. CreateXml writes whatever values the object holds. An object built with negative numbers through the explicit constructor would therefore save them, and on reload they would now come back as defaults with an error instead of as the negative numbers. I think that is the right result, and it only arises if some caller passes negatives, which the edit form probably prevents already.

A test should build small XmlDocument elements and check the properties and the error log for each of these cases: a missing attribute gives the default with no error; "abc" gives the default with one error; "-1" gives the default with one error; "0" gives 0 with no error; and a positive value is kept as written. It should also check that one bad attribute among several logs exactly one message and leaves the other settings correct.

@@ -17,16 +17,21 @@
         string resourceString;
         bool autoPsuControl;
 
+        // Defaults used when a numeric attribute is missing, cannot be parsed or is negative.
+        const int DefaultPowerOnDelay = 1000;
+        const int DefaultCommsRetryCount = 3;
+        const int DefaultCommsRetryDelay = 1000;
+
         // Power On Delay
         // Time in ms from PSU being turned on to attempts to talk to it.
-		int powerOnDelay = 1000;
+		int powerOnDelay = DefaultPowerOnDelay;
 
         // CommsRetryCount
         // Number of times communication are reattempted
-		int commsRetryCount = 3;
+		int commsRetryCount = DefaultCommsRetryCount;
 
         // Time in ms between retries at communication
-		int commsRetryDelay = 1000;
+		int commsRetryDelay = DefaultCommsRetryDelay;
 
         /// <summary>
         /// Stores the values exactly as given, with no range or null checks.
@@ -46,8 +51,9 @@
 
         /// <summary>
         /// Name and DllPath are required but may still be left null after an error is logged.
-        /// ResourceString is optional. Missing numeric attributes keep the field defaults of 1000,
-        /// 3 and 1000.
+        /// ResourceString is optional. Missing numeric attributes keep the defaults of 1000,
+        /// 3 and 1000. A numeric attribute that cannot be parsed or is negative logs an error and
+        /// also keeps its default.
         /// </summary>
         public PsuControlConfiguration(System.Xml.XmlNode node, ErrorLogForm errorLog)
         {
@@ -73,34 +79,14 @@
 			if (attrString == "true")
                 autoPsuControl = true;
 
-			attrString = XmlHelper.GetAttributeString(node, "PowerOnDelay");
-            if (attrString != null)
-            {
-                // TryParse writes 0 to its out field when it fails, so an illegal value such as
-                // "abc" leaves powerOnDelay at 0 rather than at 1000.
-                if (!int.TryParse(attrString, out powerOnDelay))
-                {
-                    AddError(name, node, "Illegal Power On Delay", errorLog);
-                }
-            }
+			powerOnDelay = ReadNonNegativeInt(node, "PowerOnDelay", DefaultPowerOnDelay,
+				"Illegal Power On Delay", errorLog);
 
-			attrString = XmlHelper.GetAttributeString(node, "CommsRetryCount");
-            if (attrString != null)
-            {
-                if (!int.TryParse(attrString, out commsRetryCount))
-                {
-                    AddError(name, node, "Illegal Comms Retry Count", errorLog);
-                }
-            }
+			commsRetryCount = ReadNonNegativeInt(node, "CommsRetryCount", DefaultCommsRetryCount,
+				"Illegal Comms Retry Count", errorLog);
 
-			attrString = XmlHelper.GetAttributeString(node, "CommsRetryDelay");
-            if (attrString != null)
-            {
-                if (!int.TryParse(attrString, out commsRetryDelay))
-                {
-                    AddError(name, node, "Illegal Comms Retry Delay", errorLog);
-                }
-            }
+			commsRetryDelay = ReadNonNegativeInt(node, "CommsRetryDelay", DefaultCommsRetryDelay,
+				"Illegal Comms Retry Delay", errorLog);
         }
 
         public string Name { get { return name; } }
@@ -162,6 +148,29 @@
             errorLog.AddError(string.Format("{0}:{1}: {2}", configurationName, node.Name, error));
         }
 
+        /// <summary>
+        /// Reads an optional integer attribute. A missing attribute gives defaultValue with no
+        /// error. A value that does not parse as an int, or that is negative, logs the given error
+        /// and also gives defaultValue, so a bad entry never replaces the default with 0 or with a
+        /// negative number.
+        /// </summary>
+        private int ReadNonNegativeInt(System.Xml.XmlNode node, string attributeName, int defaultValue,
+            string error, ErrorLogForm errorLog)
+        {
+            string attrString = XmlHelper.GetAttributeString(node, attributeName);
+            if (attrString == null)
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(attrString, out value) || value < 0)
+            {
+                AddError(name, node, error, errorLog);
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
 			// Gives display text to a configuration that was loaded without a Name attribute.
